Parsing an AttributeSet quietly loses or reorders data. When a sequence carries the same context tag twice, the later value replaces the earlier one without any sign. When tag 1 comes before tag 0, the sequence is accepted but is written back in the other order. Parsing should accept each tagged field at most once and only in ascending tag order. Anything else should fail with an ArgumentException that says which tag is wrong and at which element. Well-formed sequences, the existing size and unknown-tag errors, and the encoded output must stay as they are.

The private constructor reads an optional untagged first element into Subject and then loops over the remaining elements. For each one it casts to Source, looks at GetCount() for the tag, and assigns Validity for 0 or Extension for 1. Any other tag ends in an ArgumentException. Nothing in the loop remembers which tags it has already met, and the comment there says outright that a repeated tag overwrites the value read earlier.

That has two consequences. The first is loss: a second element with the same tag replaces the first, and the caller receives an instance that gives no hint of it. The second is reordering: the loop takes tags in any order, while GetIdentity always adds Subject, then tag 0, then tag 1. An instance can therefore be built from a sequence that it will never write back in the same form.

Take the sequence [Subject, [0] a, [0] b]. Its count is 3, so it passes the size check. Today the loop starts at index 1, sets Validity to a, then sets it to b at index 2. GetIdentity then yields a sequence with Subject and [0] b, and a is gone. With the new check, index 2 has tag 0 while the previous tag is also 0, so parsing stops with "Repeated tag 0 at element 2".

Now take [[1] x, [0] y], which has no untagged element. Today both fields are filled, and GetIdentity writes y under tag 0 before x under tag 1, which is the reverse of the input. With the new check, the first element passes because no tag precedes it. The element at index 1 has tag 0 after tag 1, so the result is "Tag 0 after tag 1 at element 1".

The size check does not cover this. It allows three elements because the untagged one may be present, but it does not lower the limit when that element is absent, so [[0] a, [1] b, [1] c] passes it. I do not need a second size limit. With only two known tags that must strictly ascend, a third tagged element has to be unknown, repeated or too early. I keep the size check and its text as they are and only explain in its comment that the tag check handles this case.

The simplest alternative is to test whether Validity or Extension is already non-null before assigning it. That would catch repeats but not the wrong order, and it would rest on what FromTagged and Parse return, which I would have to check. Comparing each tag with the previous one covers both faults with a single local variable and depends only on the tag numbers. Another option is to keep the input order and replay it in GetIdentity, but that would carry malformed input onward and complicate the writer for no benefit.

The rule goes into a private static CheckTag, which the loop calls before it reads the field. It tests for an unknown tag first and keeps the present message, "Bad tag in AuthorityKeyIdentifier: " followed by the tag. That wording looks odd next to the class name, but someone may match on it and this task gives no reason to alter it. The unknown-tag test has to come first. Otherwise a second element with the same unknown tag could be described as repeated, although in practice the first one already stops the loop.

Once CheckTag has returned, the tag is either 0 or 1, so the loop needs only one branch and an else. I give both numbers names, ValidityTag and ExtensionTag, and use them in GetIdentity as well, so that the reader and the writer cannot drift apart. Their values are the literals used now, so the encoded output does not change. The starting value for the previous tag is -1, which no real tag can equal or fall below.

The position in the new messages is the index in the whole sequence, counted from zero, so an untagged first element counts as element 0. That matches sequence[i] and is easy to compare with a dump of the input. The check runs in the same left-to-right pass as the reading, so a malformed field that comes before a bad tag is still the first thing to fail, as it is today.

For callers, the only difference is that repeated and misplaced tags now raise ArgumentException, the type this constructor already uses for a bad size and an unknown tag. FromObject still returns an existing instance as it is, and its comment gains a sentence about the new failure. If some producer does emit tag 1 before tag 0, its data will now be refused. That is what the task asks for, but it is worth checking against real input before release.

Tests should pin down the accepted forms first: an empty sequence, Subject alone, each tag alone, both tags in order, and all three elements, each with the right fields set. They should then cover tag 0 twice, tag 1 twice, tag 1 before tag 0, and three tagged elements without a Subject, checking the message and the element index. An unknown tag such as 2 should still give its present text. A round trip through GetIdentity for the three-element form would confirm that the order is preserved.

@@ -3,7 +3,9 @@
  * context-tagged fields, tag 0 and tag 1, both implicitly tagged. FromEncoded and FromObject turn
  * parsed ASN.1 into an instance through the private constructor, which sorts the elements into
  * Subject, Validity and Extension by their tags. GetIdentity does the reverse and rebuilds a DER
- * sequence in the same order. Any field that is not present stays null.
+ * sequence in the same order. Each tagged field may occur only once, and tag 1 may not come before
+ * tag 0, so an accepted sequence never loses a field or changes its order when it is rebuilt. Any
+ * field that is not present stays null.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,11 @@
     internal ElementList3 Subject;
     internal CellReference2 Validity;
     internal SeriesRecord3 Extension;
+    // Context tags of the two tagged fields, shared by the parser and GetIdentity.
+    private const int ValidityTag = 0;
+    private const int ExtensionTag = 1;
+    // The previous tag while no tagged field has been read yet. Real tags are never negative.
+    private const int NoTag = -1;
     public AttributeSet(ElementList3 subject, CellReference2 validity, SeriesRecord3 extension)
     {
         this.Subject = subject;
@@ -25,7 +32,9 @@
     }
     private AttributeSet(ElementSet sequence)
     {
-        // At most three elements fit: one untagged element plus tags 0 and 1.
+        // At most three elements fit: one untagged element plus tags 0 and 1. Without the untagged
+        // element only two fit. CheckTag then rejects the third, because its tag is unknown,
+        // repeated or out of order.
         if (sequence.Count() > 3)
         {
             throw new System.ArgumentException("Bad sequence size: " + sequence.Count());
@@ -38,23 +47,23 @@
             start++;
             this.Subject = ElementList3.FromObject(sequence[0]);
         }
+        int previousTag = NoTag;
         for (int i = start; (i != sequence.Count()); i++)
         {
             Source tagged = Source.Cast(sequence[i]);
-            // Tags other than 0 and 1 are rejected. A repeated tag overwrites the value read
-            // earlier.
-            if ((tagged.GetCount() == 0))
+            int tag = tagged.GetCount();
+            // Checked before the field is read, so a value read earlier is never overwritten. After
+            // the check the tag is one of the two known ones.
+            CheckTag(tag, previousTag, i);
+            if ((tag == ValidityTag))
             {
                 Validity = CellReference2.FromTagged(tagged, false);
             }
-            else if ((tagged.GetCount() == 1))
+            else
             {
                 Extension = SeriesRecord3.Parse(tagged, false);
             }
-            else
-            {
-                throw new System.ArgumentException("Bad tag in AuthorityKeyIdentifier: " + tagged.GetCount());
-            }
+            previousTag = tag;
         }
     }
     public static AttributeSet FromEncoded(Source source, bool isExplicit)
@@ -64,6 +73,8 @@
     public static AttributeSet FromObject(object value)
     {
         // An existing instance is returned as is, and null yields null rather than an exception.
+        // Anything else is parsed, and an unknown, repeated or misplaced tag raises an
+        // ArgumentException.
         if ((value is AttributeSet))
         {
             return (AttributeSet)value;
@@ -73,6 +84,23 @@
             return new AttributeSet(ElementSet.FromObject(value));
         }
         return null;
+    }
+    // Accepts a tag only if it is a known one and is higher than the tag read before it. The position
+    // is the zero-based index in the whole sequence, so an untagged first element counts as 0.
+    private static void CheckTag(int tag, int previousTag, int position)
+    {
+        if ((tag != ValidityTag) && (tag != ExtensionTag))
+        {
+            throw new System.ArgumentException("Bad tag in AuthorityKeyIdentifier: " + tag);
+        }
+        if ((tag == previousTag))
+        {
+            throw new System.ArgumentException("Repeated tag " + tag + " at element " + position);
+        }
+        if ((tag < previousTag))
+        {
+            throw new System.ArgumentException("Tag " + tag + " after tag " + previousTag + " at element " + position);
+        }
     }
     public ElementList3 GetSubject()
     {
@@ -88,12 +116,12 @@
     }
     public override Asn1Object GetIdentity()
     {
-        // The order matches the parser: untagged Subject first, then tag 0, then tag 1. All use
-        // implicit tagging so they decode with the false flag used when reading.
+        // This is the only order the parser accepts: untagged Subject first, then tag 0, then tag 1.
+        // Both tagged fields use implicit tagging so they decode with the false flag used when reading.
         ElementCollection items = new ElementCollection();
         items.AddOptional(new SerializableBase[] { Subject });
-        items.Add(false, 0, Validity);
-        items.Add(false, 1, Extension);
+        items.Add(false, ValidityTag, Validity);
+        items.Add(false, ExtensionTag, Extension);
         return new DerSequence(items);
     }
 }
